The second bait icon only appears on the HUD when hooks are bought and both bait slots are filled. With hooks and only the second bait, or with two baits and no hooks, that bait is missing and the other icon sits off centre beside a gap. Once hidden this way, it is not brought back when the row fills up. Every filled bait slot should show its icon, evenly spaced with the others, and the row should re-space itself whenever the icons in use change. A bait icon that isn't drawn should not accept touches.

The fault sits in how SetPositionOnRotate treats the BaitOne slot. It counts the icons in use, one for the hook if any hook type is bought and one for each filled bait slot, and gives BaitOne a location only when that count is 3. For any other count it sets bActive to false. A count of 2 or 1 does not mean BaitOne is empty, though; it only means that something in the row is missing, and that something can be the hook or BaitZero.

Take portrait, hooks bought, BaitZero at -1 and BaitOne holding bait 4. The count is 2, so inset is 75. The present code switches BaitOne off, and the player sees a hook 75 to the right of centre with nothing to balance it. With the new placement BaitOne goes 75 left of centre, the place BaitZero would have had, and the pair is symmetrical.

Now take neither hook type bought and both bait slots filled. The count is again 2 and BaitOne is again switched off, so BaitZero stands alone at 75 left of centre. Here BaitOne belongs on the right, at centre plus 75, because BaitZero already has the left. If BaitOne is the only icon in use, the count is 1 and inset is 0, so the left-hand formula puts it exactly at centre. The three-icon case still gives centre for BaitOne, with inset 100 for its neighbours.

There is a second half to the bug. The layout method can turn bActive off but has no branch that turns it on. If BaitZero is filled later in the first example, the count becomes 3 and BaitOne receives the centre location, yet it stays inactive. The flag probably recovers only when BaitOne's own selection changes and SetUp runs for it. A method called on rotation should not own visibility at all, so I want it to decide positions only and leave bActive to the code that loads the item.

I considered keeping the bActive assignment and adding a matching true for the count of 3. That would cure the stuck state but not the missing icon for counts of 1 and 2, and it would overrule whatever SetUp decides about an ID past the end of the Baits list. I also considered giving every slot a generic index in the row and calculating all locations from it. It reads well, but BaitZero at minus inset and Hook at plus inset are already right for every combination in which they are in use, so rewriting their cases gains nothing. Only BaitOne's case needs a choice between left, centre and right.

That choice needs one fact beyond the count, namely whether BaitZero is filled. With a count other than 3, a filled BaitOne next to a filled BaitZero can only mean that no hooks are bought, so it goes right. Otherwise it goes left. The secondHookX variable is given a value for each count and scaled in landscape, but BaitOne's case never reads it, and inset already carries the same spacing. It goes away rather than becoming a second source for the same number.

Correct formulas still do not help if an icon is not laid out again when its neighbour changes. HookAndBaitDisplay owns one scroller per slot, updates all three and also calls SetPositionOnRotate on each, but whether it does so after every selection change still has to be checked. Buying the first hooks changes the count too, possibly without any bait selection moving. I would rather have each scroller notice that its row is out of date: it remembers the count and the BaitZero state from its last layout, compares them during its update, and lays itself out again on a mismatch. An extra call from the owner then does no harm, since the same inputs give the same location.

The comparison needs the same count as the layout, so the counting moves into its own method, CountBaitAndHooks, and its rules stay as they are. Both users then agree on what occupies the row. The public SetPositionOnRotate keeps its signature, so the owner's calls still compile and mean the same thing.

The animated swap needs care. While AutoCycling is set, the icon is still showing its old item on the way out, and moving it sideways in the middle of that slide would look wrong. I skip the row check for that icon until the swap ends, when SetUp should place it again. Its neighbours do not wait, so for a moment one of them can move towards the outgoing icon. I accept that: holding the neighbours back would require scrollers to know about each other's animation.

Touches are the remaining piece. CheckTaps looks only at whether lerper.Value is 0, so an inactive icon resting at that offset can still take a tap at a location where nothing is drawn. This matters more once an empty BaitOne is given a location as well, because with BaitZero and the hook in use that location coincides with the hook's. Requiring bActive as well closes this. The branch for a failed check already clears MouseOver, so no stale hover remains to be read as a tap later.

In landscape, inset is multiplied by ScaleFactorForSteam before it is used, and the new BaitOne positions read it after that, so they scale with the rest. With nothing in use at all, the count is 0 and inset stays at 75; the empty bait slots still get locations, but they are not drawn and now take no touches.

A test should walk BaitOne through the four combinations in which it is filled and check both its location relative to centre and that it is active: 0 with everything in use, minus 75 with hooks only, plus 75 with BaitZero only, and 0 alone. It should then fill BaitZero after BaitOne and confirm that one update brings BaitOne to the centre, still drawn. A last case should empty a slot, let the slide finish and confirm that a tap on its old place is ignored by that scroller.

@@ -45,6 +45,13 @@
         bool AutoCycling;
 
         /// <summary>
+        /// Number of icons in the row, and whether BaitZero is one of them, as of the last layout;
+        /// a mismatch with the current state means vLocation is stale.
+        /// </summary>
+        int RowCount;
+        bool RowHasBaitZero;
+
+        /// <summary>
         /// True while a touch is held over the icon; it enlarges the drawn icon, and lifting the
         /// finger while it is set counts as a tap.
         /// </summary>
@@ -153,6 +160,15 @@
                         AutoCycle = true;
                     }
                 }
+            }
+
+            // A change in another slot, or buying the first hooks, also moves this icon. An icon
+            // that is sliding out stays where it is; SetUp places it again when the swap ends.
+            if (!AutoCycling &&
+                (CountBaitAndHooks(player) != RowCount ||
+                (player.inventory.hookinventory.GetSelectedBait(InventorySlot.BaitZero) != -1) != RowHasBaitZero))
+            {
+                SetPositionOnRotate(player);
             }
 
             iconcannot.UpaateIconPressCannot();
@@ -200,9 +216,9 @@
         /// </summary>
         private bool CheckTaps(Player player)
         {
-            // Only a fully shown icon, at offset exactly 0, accepts input; while it is sliding,
-            // hover is cleared.
-            if (lerper.Value == 0)
+            // Only a fully shown icon, active and at offset exactly 0, accepts input; while it is
+            // hidden or sliding, hover is cleared.
+            if (bActive && lerper.Value == 0)
             {
                 if (player.player.touchinput.ReleaseTapArray[0].X >= 0 && MathStuff.CheckPointCollision(true, vLocation, 1, DrawRect.Width, DrawRect.Height, player.player.touchinput.ReleaseTapArray[0]))
                 {
@@ -337,41 +353,51 @@
         }
 
         /// <summary>
-        /// Places the icons side by side around screen centre. BaitAndHooks counts the hook as 1 if
-        /// any hook type is bought, plus one for each filled bait slot. With hooks bought and both
-        /// baits filled the count is 3, giving inset 100: BaitZero sits at centre−100, BaitOne at
-        /// centre and Hook at centre+100. Two icons use inset 75 and BaitOne is deactivated; a
-        /// single icon sits at centre.
+        /// Counts the icons that share the row: the hook as 1 if any hook type is bought, plus one
+        /// for each filled bait slot.
+        /// </summary>
+        int CountBaitAndHooks(Player player)
+        {
+            int BaitAndHooks = 1;
+            if (!GameFlags.TackleBox_Shop_HasBasicHooks && !GameFlags.TackleBox_Shop_HasExpertHooks)
+            {
+                BaitAndHooks = 0;
+            }
+
+            if(player.inventory.hookinventory.GetSelectedBait(InventorySlot.BaitZero) != -1)
+            {
+                BaitAndHooks++;
+            }
+            if(player.inventory.hookinventory.GetSelectedBait(InventorySlot.BaitOne) != -1)
+            {
+                BaitAndHooks++;
+            }
+
+            return BaitAndHooks;
+        }
+
+        /// <summary>
+        /// Places the icons side by side around screen centre, in the order BaitZero, BaitOne,
+        /// Hook. Three icons use inset 100, with BaitOne at centre. Two icons use inset 75, and
+        /// BaitOne takes the side of whichever icon is missing; a single icon sits at centre. An
+        /// empty bait slot gets a location too, but it is neither drawn nor tappable. Whether the
+        /// icon is active is decided in SetUp, not here.
         /// </summary>
         public void SetPositionOnRotate(Player player)
         {
             scale = 1;
             float inset = 75;
-            float secondHookX = 150;
-            int BaitAndHooks = 1;
-            if (!GameFlags.TackleBox_Shop_HasBasicHooks && !GameFlags.TackleBox_Shop_HasExpertHooks)
-            {
-                BaitAndHooks = 0;
-            }
-
-            if(player.inventory.hookinventory.GetSelectedBait(InventorySlot.BaitZero) != -1)
-            {
-                BaitAndHooks++;
-            }
-            if(player.inventory.hookinventory.GetSelectedBait(InventorySlot.BaitOne) != -1)
-            {
-                BaitAndHooks++;
-            }
-
-            if(BaitAndHooks == 1)
+
+            RowCount = CountBaitAndHooks(player);
+            RowHasBaitZero = player.inventory.hookinventory.GetSelectedBait(InventorySlot.BaitZero) != -1;
+
+            if(RowCount == 1)
             {
                 inset = 0;
-                secondHookX = 0;
-            }
-            else if(BaitAndHooks == 3)
+            }
+            else if(RowCount == 3)
             {
                 inset = 100;
-                secondHookX = 100;
             }
 
             // Landscape multiplies the scale and spacing by ScaleFactorForSteam.
@@ -379,7 +405,6 @@
             {
                 scale *= FlagSettings.ScaleFactorForSteam;
                 inset *= FlagSettings.ScaleFactorForSteam;
-                secondHookX *= FlagSettings.ScaleFactorForSteam;
             }
 
             switch (inventroryslot)
@@ -392,15 +417,21 @@
                     break;
                 case InventorySlot.BaitOne:
                     {
-                        if(BaitAndHooks == 3)
+                        if(RowCount == 3)
                         { 
                             vLocation = new Vector2(Sengine.ReferenceScreenRes.X * 0.5f);
                         }
+                        else if(RowHasBaitZero)
+                        {
+                            // A filled BaitOne only gets here when no hooks are bought, so it
+                            // takes the hook's place on the right.
+                            vLocation = new Vector2(Sengine.ReferenceScreenRes.X * 0.5f + inset);
+                        }
                         else
                         {
-                            // BaitOne only has a place when all three icons show; otherwise it is
-                            // hidden.
-                            bActive = false;
+                            // BaitZero is empty, so BaitOne takes its place on the left, or the
+                            // centre when it is the only icon.
+                            vLocation = new Vector2(Sengine.ReferenceScreenRes.X * 0.5f - inset);
                         }
                     }
                     break;
